The work item write tests trust what the client reports. A save over an outdated state only has to throw, and a rejected priority only has to give severity 4, so both tests still pass if the server stores the refused value anyway. Some accepted writes are not read back either: the new task's summary is never checked, and only one of the two reprioritised items is fetched again. Make these tests check what the server holds after each of these writes, refused or accepted, and make sure each refusal happens for the reason the test gives. Keep every existing check.

The weak spot is the outdated save. It passes `created.WorkItem.StateId` for a task that has since moved on, sets the summary to "x", and asserts only that a `TeamRepositoryException` comes out. That shows the client complained. It does not show that the task was left alone, which is the reason for refusing an outdated save in the first place.

With concrete values: just before that call the task's summary is "Write the notes" and its `internalState` is "2". Suppose the server stores "x" and then raises the conflict. Under the present lines the assertion passes, because the exception arrived, and nothing afterwards looks at the task again. With the new check, the summary, owner, internal state and state id are recorded before the call and compared after it. The summary differs, "Write the notes" against "x", and the test fails where it should.

The batch operation has the same hole in another shape. It does not throw; it answers with reports. Setting `internalPriority` to "urgent" on the defect and on an unknown id is expected to give severities 4 and 4, and that is all the test looks at. The defect holds `priority.literal.l02` at that point from the first batch. If the operation wrote "urgent" and then reported an error, the severities would still be 4 and 4 and the test would be green. Comparing the defect before and after makes it red, since the stored priority would no longer be `priority.literal.l02`.

Refusal reasons are the second concern. `TeamRepositoryException` is also what an unknown work item raises, as the neighbouring assertion shows, so the type alone does not say that the old state was the cause. The server might dislike the summary "x", or a save with no action. I want a control: the very same save, with only the state id replaced by the current one, has to go through. Then the state id is the only thing left to explain the refusal.

The unknown id in the batch has a similar confusion. Today it is tried only together with "urgent", a value the attribute doesn't take, so its severity 4 could come from either cause. Running the operation on the unknown id alone with `priority.literal.l02`, a value that has just been accepted for two real items, leaves the id as the only possible fault. I keep the combined run too, because it covers two failures in one batch.

For accepted writes the gaps are smaller but of the same kind. The create call sends "Write the release notes" and "bob", and the checks on the result cover the number, the type and the owner, all taken from the returned report. The summary isn't asserted there at all, so a create that dropped it would pass those checks. Fetching the task again and checking number, summary, owner and state id closes that before the next save replaces the summary.

In the first batch, both reports are checked for the new priority, but only task 2 is fetched afterwards. The defect deserves the same. I also want proof that the batch changed something: if an item already had that priority in the server's data, reading it back would prove little. Taking each item's state id before the run and requiring a different one afterwards settles that. I avoid reading the old priority beforehand, because `Attribute` throws when a key is absent and I can't be sure from this code that both items start with one.

For comparing before and after I considered holding on to the fetched `WorkItemDTO` and comparing it with a later fetch. The client may well hand back or refresh a shared object, in which case I would be comparing an object with itself. So the values are copied out straight away into a dictionary keyed by attribute name, with the state id alongside. Two such dictionaries compare by content, and a failure names the attribute. Going through `Attribute` also means an owner is compared as a user item id and not as a `UIItemDTO` instance.

Comparing every attribute instead of named ones is tempting, but some values are probably objects without useful equality, and the test would then fail for reasons unrelated to the write. Each call therefore names what the write could plausibly have touched. The state id is always included, which also catches a refused write that stores nothing visible but still advances the item.

The exception case and the report case can't share everything. For the save, a small helper takes the write as an `Action`, records the values, expects the exception and compares. For the batch there is no exception to expect, so the recording and the comparison sit around the existing call. Teaching the helper both shapes would make it harder to read than the two lines it saves.

The control save changes the task once more, so it has to follow the refused one and cannot come earlier. After it, the summary should be "x", `internalState` should still be "2" because no action is given, and the state id should match the new report and differ from the previous save's. I also assert that the outdated id really differs from the current one, so a change in the server's behaviour is reported at that point and not as a puzzling missing exception later. The owner should still be bob's id after the earlier save, which names only the summary.

The unknown id now appears in several places, so it becomes a constant beside the two existing item ids. The assertion that the server's message names it stays, for the fetch as before, and the same check is repeated after the batches to show that a failed change did not bring an item with that id into being.

I leave the empty-value case at the end of the batch test as it is. It returns null instead of reports, and nothing here says whether that is meant as a refusal, so an assertion about the owner afterwards would be my guess at a contract. The comment above the first batch says only task 2 is fetched again, which stops being true, so it needs rewording. The file header gains a sentence on why writes are read back.

Two expectations rest on the server's behaviour and still have to be confirmed by running the tests: that a save with no action over the current state is accepted, and that changing a priority always yields a new state id. Both are probably so, given that the save with an action already gets a new state id. All of this also relies on `GetWorkItem` asking the server each time, which the existing comment about fetching task 2 again already assumes.

@@ -3,7 +3,9 @@
  * creates and saves work items, and ChangeWorkItemAttributeOperation sets one attribute on several
  * items. QueryClient runs stored queries and expressions built with QueryUtils. xUnit makes a new
  * instance for each test, so each test gets its own server, alice logged in and the project area
- * read by the constructor, and Dispose stops that server.
+ * read by the constructor, and Dispose stops that server. The tests that write fetch the items
+ * again afterwards, also when the write was refused, because a report or an exception alone does
+ * not show what the server holds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// </summary>
         private const string DEFECT_1 = "_WorkItem0000000000000001";
         private const string TASK_2 = "_WorkItem0000000000000002";
+        /// <summary>
+        /// No work item in the server's data has this item id.
+        /// </summary>
+        private const string NO_SUCH_ITEM = "_NoSuchItem";
         private readonly StandIn standIn = new StandIn();
         private readonly ITeamRepository repository;
         private readonly ProjectAreaWorkingCopy projectArea;
@@ -52,6 +58,38 @@
         {
             object value = workItem.Attributes.First(a => a.Key == key).Value;
             return value is UIItemDTO ? ((UIItemDTO) value).Id : value;
+        }
+
+        /// <summary>
+        /// Fetches the work item with this item id again.
+        /// </summary>
+        private WorkItemDTO Reread(string itemId)
+        {
+            return WorkItemClient.DefaultInstance.GetWorkItem(itemId, repository, true, false, false, false, null);
+        }
+
+        /// <summary>
+        /// Fetches the work item and copies out its state id and the attributes with these keys.
+        /// The copy does not follow later changes to the DTO, so one taken before a write can be
+        /// compared with one taken after it.
+        /// </summary>
+        private Dictionary<string, object> SavedValues(string itemId, params string[] keys)
+        {
+            WorkItemDTO workItem = Reread(itemId);
+            Dictionary<string, object> values = keys.ToDictionary(key => key, key => Attribute(workItem, key));
+            values.Add("stateId", workItem.StateId);
+            return values;
+        }
+
+        /// <summary>
+        /// The write has to throw, and the work item has to keep its state id and the attributes
+        /// with these keys.
+        /// </summary>
+        private void AssertRefused(string itemId, Action write, params string[] keys)
+        {
+            Dictionary<string, object> before = SavedValues(itemId, keys);
+            Assert.Throws<TeamRepositoryException>(write);
+            Assert.Equal(before, SavedValues(itemId, keys));
         }
 
         [Fact]
@@ -71,6 +109,12 @@
             Assert.Equal("5", Attribute(created.WorkItem, "id"));
             Assert.Equal("task", Attribute(created.WorkItem, "workItemType"));
             Assert.Equal("_UserBob00000000000000002", Attribute(created.WorkItem, "owner"));
+            // The server holds the task as the report gives it, with the summary that was sent.
+            WorkItemDTO stored = Reread(template.ItemId);
+            Assert.Equal("5", Attribute(stored, "id"));
+            Assert.Equal("Write the release notes", Attribute(stored, "summary"));
+            Assert.Equal("_UserBob00000000000000002", Attribute(stored, "owner"));
+            Assert.Equal(created.WorkItem.StateId, stored.StateId);
 
             // This save addresses the item by its id and the state id it got when it was created.
             // The "startWorking" action moves internalState to "2" and gives the item a new state
@@ -80,27 +124,54 @@
             Assert.Equal("Write the notes", Attribute(reread, "summary"));
             Assert.Equal("2", Attribute(reread, "internalState"));
             Assert.Equal(saved.WorkItem.StateId, reread.StateId);
-
-            // saving over a state someone else changed is refused
-            Assert.Throws<TeamRepositoryException>(() => client.SaveWorkItem(template.ItemId, created.WorkItem.StateId, repository, new[] { "summary" }, new[] { "x" }, null, null, null, null));
+            Assert.NotEqual(created.WorkItem.StateId, reread.StateId);
+            // The save named only the summary, so the task is still bob's.
+            Assert.Equal("_UserBob00000000000000002", Attribute(reread, "owner"));
+
+            // saving over a state someone else changed is refused, and the task stays as it was
+            AssertRefused(template.ItemId, () => client.SaveWorkItem(template.ItemId, created.WorkItem.StateId, repository, new[] { "summary" }, new[] { "x" }, null, null, null, null),
+                "summary", "owner", "internalState");
+            // The same save over the current state goes through, so it was the old state that was
+            // refused. It names no action, so internalState stays "2".
+            OperationReportDTO resaved = client.SaveWorkItem(template.ItemId, saved.WorkItem.StateId, repository, new[] { "summary" }, new[] { "x" }, null, null, null, null);
+            reread = Reread(template.ItemId);
+            Assert.Equal("x", Attribute(reread, "summary"));
+            Assert.Equal("2", Attribute(reread, "internalState"));
+            Assert.Equal(resaved.WorkItem.StateId, reread.StateId);
+            Assert.NotEqual(saved.WorkItem.StateId, reread.StateId);
             // an unknown work item is the server's error, named
-            Assert.Contains("_NoSuchItem", Assert.Throws<TeamRepositoryException>(() => client.GetWorkItem("_NoSuchItem", repository, true, false, false, false, null)).Message);
+            Assert.Contains(NO_SUCH_ITEM, Assert.Throws<TeamRepositoryException>(() => client.GetWorkItem(NO_SUCH_ITEM, repository, true, false, false, false, null)).Message);
         }
 
         [Fact]
         public void ChangeWorkItemAttributeOperationChangesTwoWorkItems()
         {
-            // Both reports have severity 0 and carry the new priority. Fetching task 2 again shows
-            // the change was saved.
+            object defectState = Reread(DEFECT_1).StateId;
+            object taskState = Reread(TASK_2).StateId;
+            // Both reports have severity 0 and carry the new priority. Fetching both items again
+            // shows the changes were saved, each under a new state id.
             OperationReportDTO[] reports = new ChangeWorkItemAttributeOperation(new List<string> { DEFECT_1, TASK_2 }, "internalPriority", "priority.literal.l02", repository).Run(null);
             Assert.Equal(new[] { 0, 0 }, reports.Select(r => r.Severity));
             Assert.All(reports, r => Assert.Equal("priority.literal.l02", Attribute(r.WorkItem, "internalPriority")));
-            Assert.Equal("priority.literal.l02", Attribute(WorkItemClient.DefaultInstance.GetWorkItem(TASK_2, repository, true, false, false, false, null), "internalPriority"));
-
+            WorkItemDTO defect = Reread(DEFECT_1);
+            WorkItemDTO task = Reread(TASK_2);
+            Assert.Equal("priority.literal.l02", Attribute(defect, "internalPriority"));
+            Assert.Equal("priority.literal.l02", Attribute(task, "internalPriority"));
+            Assert.NotEqual(defectState, defect.StateId);
+            Assert.NotEqual(taskState, task.StateId);
+
+            Dictionary<string, object> before = SavedValues(DEFECT_1, "summary", "owner", "internalPriority");
             // a value the attribute doesn't take, and an unknown work item, give error reports that are not refreshed
-            reports = new ChangeWorkItemAttributeOperation(new List<string> { DEFECT_1, "_NoSuchItem" }, "internalPriority", "urgent", repository).Run(null);
+            reports = new ChangeWorkItemAttributeOperation(new List<string> { DEFECT_1, NO_SUCH_ITEM }, "internalPriority", "urgent", repository).Run(null);
             // Both the invalid literal and the unknown item id give reports with severity 4.
             Assert.Equal(new[] { 4, 4 }, reports.Select(r => r.Severity));
+            // The operation reports the refusal and does not throw. The defect is as it was.
+            Assert.Equal(before, SavedValues(DEFECT_1, "summary", "owner", "internalPriority"));
+            // With a priority the server takes, the unknown item id alone is the error.
+            reports = new ChangeWorkItemAttributeOperation(new List<string> { NO_SUCH_ITEM }, "internalPriority", "priority.literal.l02", repository).Run(null);
+            Assert.Equal(new[] { 4 }, reports.Select(r => r.Severity));
+            // Neither run made a work item with that id.
+            Assert.Contains(NO_SUCH_ITEM, Assert.Throws<TeamRepositoryException>(() => Reread(NO_SUCH_ITEM)).Message);
             // An empty value makes Run return null instead of an array of reports.
             Assert.Null(new ChangeWorkItemAttributeOperation(new List<string> { DEFECT_1 }, "owner", "", repository).Run(null));
         }
